The hub endpoint monitor can start a second tunnel reconnect while the first is still running, because its timer keeps firing whether or not the previous check has finished. Stopping the monitor also doesn't call off a check in progress, so a tunnel the user just closed can be reconnected. We want one check at a time: timer checks skip while one is busy, direct calls wait their turn. Once stopped, no new reconnect should begin and direct calls return false, but a reconnect already under way must finish undisturbed. A lookup that never answers must not end the monitoring, and its time limit should be adjustable.

The timer callback starts CheckAndReconcileAsync and throws the task away. Nothing connects one tick to the next, so when a pass lasts longer than the resolution interval, the next tick starts a second pass beside it. The comment above the timer admits this, and the one before the reconnect passes the problem on by saying the reconnector must tolerate concurrent calls.

That is a poor bargain, because a reconnect tears the tunnel down and builds it again. The cooldown looks as if it should prevent the overlap, but it can't: the baseline and the time stamp move only after ReconnectAsync has succeeded. While the first reconnect is in progress, a second pass still sees the old addresses and no fresh stamp, so it reaches the same decision.

Take the default 90 second interval and a reconnect that needs 120 seconds. The tick at 90 seconds records address A. The tick at 180 finds B and starts a reconnect that ends around 300. The tick at 270 also finds B, compares it with A, sees no earlier reconnect and starts another on top. With passes kept apart, the tick at 270 does nothing, and the one at 360 compares B with B and returns false.

Stopping has a related gap. Dispose only disposes the timer, and its own comment says a running pass can still complete a reconnect afterwards. Suppose the baseline is A and a lookup is pending when the user disconnects. If the lookup then yields B and the cooldown does not apply, the present code goes on to ReconnectAsync for a tunnel that was closed on purpose. In the new code Dispose cancels the pending lookup and the pass returns false.

For keeping passes apart I use a SemaphoreSlim with a single slot. A plain lock is no good across awaits, and a busy flag alone would give direct callers nothing to wait on. The two entry points want different behaviour: a tick that finds the slot taken can be dropped, since another tick follows, whereas a direct caller wants an answer. So the timer goes through a small method that tries the slot without waiting, and CheckAndReconcileAsync waits for it.

I considered replacing the Timer with a PeriodicTimer loop, which would serialise ticks by itself. It does nothing for direct calls, though, and it rejects a zero period, which the present Timer accepts. Keeping the Timer leaves the meaning of the interval argument alone, including the infinite value that creates no timer at all.

Serialising has a cost I have to pay for in the same change. Today a lookup that hangs only loses its own pass, because later ticks start their own. With a single slot, one hung lookup would hold it for ever and the monitor would go silent. So each lookup gets a limit, 30 seconds by default, which is comfortably inside the 90 second interval. It is an optional last constructor argument, so existing argument lists still compile and a test can choose a short value.

Passing a cancellation token to the resolver is not enough on its own, since an implementation may ignore it. I therefore also wait on the lookup task with the same token, which lets the pass move on even if the resolver never reacts. The forgotten lookup may finish later and its result is ignored. A resolver that blocks its thread before returning a task would still escape the limit, and I accept that.

The reconnect is a different matter, and I deliberately do not hand it the stop signal. The Dispose summary says it is called when the tunnel is disconnected, and a reconnect probably passes through some of that same teardown code. If stopping cancelled the reconnect, it could cancel itself halfway and leave no tunnel. It keeps receiving only the caller's token, as it does now. I also give it no time limit, because starting over a half-built tunnel is the very situation I am removing.

For the same reason Dispose must not wait for the running pass. If it were reached from inside the reconnector, waiting would deadlock. It signals, disposes the timer and returns. The window code disposes its old monitor and then creates a new one, and a non-blocking Dispose suits that pattern too. A sliver remains: a pass that has just passed its stop check may call the reconnector as Dispose returns. The comment on Dispose says that a pass which has decided to reconnect runs to its end.

The stop check sits after the cooldown test and before the message announcing a reconnect, so that the log does not promise something that is then called off. There is no await between the lookup and that point, but the lookup can complete just before the stop signal arrives, so cancelling the lookup alone would not cover it.

Failure handling should feel the same to a caller. A resolver error keeps its existing message and still returns false without touching the baseline, as does an empty answer. A timeout gets a message of its own, since the text of a cancellation exception says little about a slow resolver. A lookup ended by stopping is silent, because nothing is wrong. Cancelling a direct call while it waits for its turn returns false, which matches how a cancelled lookup already ends, though no lookup message is written in that case.

One new restriction follows from the single slot: a reconnector that awaited CheckAndReconcileAsync from within ReconnectAsync would wait on itself. That would be an odd thing to do, and probably none does, but it is worth checking the implementations. I leave the semaphore and the cancellation source undisposed on purpose, since a pass can still be using them after Dispose returns, and neither holds anything that needs releasing here.

Tests can pin most of this without a real interval. With an infinite interval and a reconnector held open, a second direct call should not reach the resolver until the first completes, and should then return false with one reconnect counted. Disposing during a pending lookup should leave the reconnect count at zero, while disposing during a reconnect should leave its token uncancelled. A resolver that never completes, given a short limit, should yield false, and the following call should work normally against the old baseline. One test with a short real interval should confirm that ticks do not pile up behind a slow reconnect.

@@ -67,6 +67,13 @@
 /// end state (the wg-hub's own long-lived OS tunnel service doing health checks
 /// and watchdog restarts) -- this companion has no such service yet, so a poll on
 /// a timer it owns is the honest in-scope option.
+///
+/// <para><b>One pass at a time.</b> A resolve-and-maybe-reconnect pass owns the
+/// baseline and the cooldown from start to finish. Timer ticks that fall due
+/// while one is running are skipped, direct calls wait their turn, and each
+/// lookup has a time limit so that a resolver that never answers cannot hold up
+/// the passes behind it. A reconnect has no such limit: starting over on top of a
+/// half-rebuilt tunnel would be worse than waiting for it.</para>
 /// </remarks>
 public sealed class HubEndpointFailoverMonitor : IDisposable
 {
@@ -94,12 +101,29 @@
     /// </summary>
     public static readonly TimeSpan DefaultReconnectCooldown = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// The default limit on a single lookup. Passes do not overlap, so a lookup that
+    /// never returns would otherwise end the monitoring for good. Thirty seconds is
+    /// far longer than a healthy resolver needs and still well inside
+    /// <see cref="DefaultResolutionInterval"/>, so a timed-out lookup is over before
+    /// the next tick is due.
+    /// </summary>
+    public static readonly TimeSpan DefaultLookupTimeout = TimeSpan.FromSeconds(30);
+
     private readonly string _hostname;
     private readonly IDnsResolver _dnsResolver;
     private readonly IHubTunnelReconnector _reconnector;
     private readonly TimeSpan _reconnectCooldown;
+    private readonly TimeSpan _lookupTimeout;
     private readonly Action<string> _log;
     private readonly Timer? _pollTimer;
+
+    // Held for the whole of a pass, reconnect included. It guards the two mutable fields below.
+    private readonly SemaphoreSlim _passGate = new(1, 1);
+
+    // Cancelled by Dispose. Neither this nor the gate is ever disposed: a pass that outlives
+    // Dispose still uses both, and neither holds a resource that needs releasing here.
+    private readonly CancellationTokenSource _stopping = new();
 
     private IReadOnlyList<string>? _lastKnownAddresses;
     private DateTimeOffset? _lastReconnectAt;
@@ -125,12 +149,14 @@
         IHubTunnelReconnector reconnector,
         TimeSpan resolutionInterval,
         TimeSpan reconnectCooldown,
-        Action<string>? log = null)
+        Action<string>? log = null,
+        TimeSpan? lookupTimeout = null)
     {
         _hostname = hostname;
         _dnsResolver = dnsResolver;
         _reconnector = reconnector;
         _reconnectCooldown = reconnectCooldown;
+        _lookupTimeout = lookupTimeout ?? DefaultLookupTimeout;
         _log = log ?? (static _ => { });
 
         // A Timer created at construction (not left to the first ConnectAsync call)
@@ -146,10 +172,11 @@
         // a test only ever calls CheckAndReconcileAsync directly in that case.
         if (resolutionInterval != Timeout.InfiniteTimeSpan)
         {
-            // The callback discards the task. Any exception that escapes CheckAndReconcileAsync
-            // goes unobserved, and ticks can overlap if a reconnect runs longer than the interval.
+            // The callback discards the task, so any exception that escapes PollAsync goes
+            // unobserved. The timer keeps firing while a slow pass is running; PollAsync drops
+            // those ticks instead of starting a second pass beside the first.
             _pollTimer = new Timer(
-                callback: state => _ = CheckAndReconcileAsync(),
+                callback: state => _ = PollAsync(),
                 state: null,
                 dueTime: resolutionInterval,
                 period: resolutionInterval);
@@ -176,34 +203,46 @@
     /// reconnect storm for no benefit (the currently established tunnel is
     /// already working fine in that case -- leaving the configured endpoint
     /// untouched is the safer default, exactly as the resolver-failure
-    /// preservation behavior does for the kill-switch).</para> </summary>
+    /// preservation behavior does for the kill-switch).</para>
+    ///
+    /// <para>Passes never overlap. A call made while another pass is running waits
+    /// for it and then compares against the baseline that pass left behind.
+    /// Cancelling <paramref name="ct"/> during that wait returns <c>false</c>, and
+    /// so does any call made after <see cref="Dispose"/>.</para> </summary>
     public async Task<bool> CheckAndReconcileAsync(CancellationToken ct = default)
     {
-        IReadOnlyList<IPAddress> resolved;
-        try
-        {
-            // A failure here must not move the baseline. The catch below returns before any state
-            // is touched, so the next successful lookup is still compared with the last good set.
-            resolved = await _dnsResolver.ResolveAsync(_hostname, ct);
-        }
-        catch (Exception ex)
-        {
-            _log($"HubEndpointFailoverMonitor: DNS resolution for '{_hostname}' failed, keeping the currently-configured endpoint: {ex.Message}");
-            return false;
-        }
-
-        // An empty answer is treated like a failed lookup. Seeding or comparing with an empty set
-        // would make the next real answer look like an endpoint change.
-        if (resolved.Count == 0)
-        {
-            _log($"HubEndpointFailoverMonitor: DNS resolution for '{_hostname}' returned no addresses, keeping the currently-configured endpoint.");
-            return false;
-        }
-
-        var current = resolved
-            .Select(a => a.ToString())
-            .OrderBy(s => s, StringComparer.Ordinal)
-            .ToList();
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct, _stopping.Token);
+        try
+        {
+            await _passGate.WaitAsync(waitCts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        try
+        {
+            return await RunPassAsync(ct);
+        }
+        finally
+        {
+            _passGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The body of one pass. The caller must hold <see cref="_passGate"/>.
+    /// </summary>
+    private async Task<bool> RunPassAsync(CancellationToken ct)
+    {
+        // A lookup without a usable answer must not move the baseline, so the next successful one
+        // is still compared with the last good set.
+        var current = await LookUpAddressesAsync(ct);
+        if (current is null)
+        {
+            return false;
+        }
 
         if (_lastKnownAddresses is null)
         {
@@ -229,12 +268,19 @@
             return false;
         }
 
-        // Nothing is locked here, so the reconnector must tolerate being called by a timer tick
-        // and a direct call at the same time.
+        // The lookup may have finished just as the monitor was stopped. This is the last point at
+        // which a pass can be called off, so that a tunnel the user closed is not brought back.
+        if (_stopping.IsCancellationRequested)
+        {
+            return false;
+        }
+
         _log($"HubEndpointFailoverMonitor: hub endpoint changed for '{_hostname}': [{string.Join(",", previous)}] -> [{string.Join(",", current)}]. This is the expected signal on a dual-WAN failover (or DNS round-robin) -- reconnecting the tunnel so it picks up the new address.");
 
         try
         {
+            // Only the caller's token goes in, never the stop signal. A reconnect may itself pass
+            // through code that disposes this monitor, and must not cancel itself halfway.
             await _reconnector.ReconnectAsync(ct);
         }
         catch (Exception ex)
@@ -259,16 +305,91 @@
     }
 
     /// <summary>
+    /// One timer tick. Skips the tick when a pass is already running: queueing it
+    /// would only repeat the same lookup right after that pass, and the next tick
+    /// comes round anyway.
+    /// </summary>
+    private async Task PollAsync()
+    {
+        if (_stopping.IsCancellationRequested || !_passGate.Wait(0))
+        {
+            return;
+        }
+
+        try
+        {
+            await RunPassAsync(CancellationToken.None);
+        }
+        finally
+        {
+            _passGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Resolves the hostname to its sorted addresses, or returns <c>null</c> when
+    /// there is no usable answer: the lookup failed, timed out, came back empty or
+    /// was ended by <see cref="Dispose"/>.
+    /// </summary>
+    private async Task<IReadOnlyList<string>?> LookUpAddressesAsync(CancellationToken ct)
+    {
+        using var lookupCts = CancellationTokenSource.CreateLinkedTokenSource(ct, _stopping.Token);
+        IReadOnlyList<IPAddress> resolved;
+        try
+        {
+            // WaitAsync enforces the limit even on a resolver that ignores its token.
+            lookupCts.CancelAfter(_lookupTimeout);
+            resolved = await ResolveHostnameAsync(lookupCts.Token).WaitAsync(lookupCts.Token);
+        }
+        catch (Exception) when (_stopping.IsCancellationRequested)
+        {
+            // Stopped on purpose, so there is nothing to report.
+            return null;
+        }
+        catch (OperationCanceledException) when (lookupCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            _log($"HubEndpointFailoverMonitor: DNS resolution for '{_hostname}' gave no answer within {_lookupTimeout}, keeping the currently-configured endpoint.");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            _log($"HubEndpointFailoverMonitor: DNS resolution for '{_hostname}' failed, keeping the currently-configured endpoint: {ex.Message}");
+            return null;
+        }
+
+        // An empty answer is treated like a failed lookup. Seeding or comparing with an empty set
+        // would make the next real answer look like an endpoint change.
+        if (resolved.Count == 0)
+        {
+            _log($"HubEndpointFailoverMonitor: DNS resolution for '{_hostname}' returned no addresses, keeping the currently-configured endpoint.");
+            return null;
+        }
+
+        return resolved
+            .Select(a => a.ToString())
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private async Task<IReadOnlyList<IPAddress>> ResolveHostnameAsync(CancellationToken ct) =>
+        await _dnsResolver.ResolveAsync(_hostname, ct);
+
+    /// <summary>
     /// Stops the background poll. Called by <see cref="VpnManager.DisconnectAsync"/>
     /// before it tears the tunnel down -- a monitor watching an endpoint that is
     /// about to stop being used has nothing left to protect, and keeping the timer
     /// alive past that point would just mean a pointless extra DNS lookup followed
     /// by a reconnect attempt against a tunnel the user deliberately closed.
+    ///
+    /// <para>A lookup in progress is abandoned and waiting calls return
+    /// <c>false</c>. A pass that has already decided to reconnect runs to its end,
+    /// and this method does not wait for it: it may be called from inside that very
+    /// reconnect, where waiting would deadlock.</para>
     /// </summary>
     public void Dispose()
     {
-        // Disposing the timer stops future ticks but does not wait for a pass already running, so
-        // a reconnect can still complete after Dispose returns.
+        // Signal first, so that a tick firing before the timer is gone already sees the stop.
+        _stopping.Cancel();
         _pollTimer?.Dispose();
     }
 }
